The family panel can be on screen while its contents count for nothing. When the self panel's ControlType is neither 1 nor 2, the family panel keeps whatever visibility it had, yet the length, format and required checks and GetEdit all skip it. The same mismatch can exist from construction until the first self-panel edit. A user can then fill in family details that are silently dropped. The family panel should be shown exactly when ControlType is 1, including right after construction, and hidden for every other value. Results of the checks and of GetEdit must not change.

Two separate decisions in this control depend on the same number. SelfInfo_OnEditChanged switches on si.ControlType to decide whether fi is visible, and GetEdit, ValidRequired, ValidLength and ValidFormat each compare it with 1 to decide whether fi takes part. The two decisions agree for 1 and for 2. For anything else they part ways, because the switch has no branch for other values and its own comment says visibility is left unchanged, while the four comparisons treat every value other than 1 as a reason to skip fi.

A concrete sequence shows the gap. Suppose ControlType is 1, so the panel is visible, and then si raises EditChanged with ControlType at 0. Under the present lines no case matches and fi.Visible stays true. The user still sees the family fields and can type in them, but 1 == this.si.ControlType is false in all four methods, so nothing typed there is validated and fi.GetEdit is never called. Coming from 2 instead, the same 0 leaves the panel hidden, so what the screen shows depends on history rather than on the current value.

There is a second window at the start. The constructor subscribes to the events of both panels and stops, without bringing fi in line with the ControlType that si already has. The only place that sets visibility from ControlType is the handler, and it runs only when si raises EditChanged. If si starts with 2, or with no choice at all, the panel can stand open until the first edit. Whether si really starts that way is still to be checked, but this control should not depend on it.

The consequence is quiet loss, which is worse than an error. The main form uses ValidRequired to decide an enabled flag and tests the result of GetEdit, so with ControlType at 0 and a valid self panel both answers are true. Nothing tells the user that the family section was ignored. The comment in GetEdit even notes that Employee.Families is left as it was in that case, so the object could carry older family data onward while the screen shows something newer.

The direction of the fix follows from which side already has a complete rule. The four aggregate methods answer for every integer: 1 means fi takes part, anything else means it does not. The switch is the part with a hole. So I make visibility follow the rule the aggregates already use, and no caller gets a different result from a check or from GetEdit. Making the aggregates consult fi for unknown values would go the other way and could start rejecting input that passes today.

Adding a default branch to the switch that hides the panel would close the first gap with very little text. I decide against stopping there, because the rule would still be written out five times, once as a switch and four times as a comparison, and that spread is how the two came to disagree. A single private property, FamilyApplies, holds the comparison instead. A named constant, ControlTypeWithFamily, gives the 1 a meaning where it is defined.

Another tempting route is to let the aggregates ask fi.Visible, so that whatever is on screen is what gets checked. That is unsafe in Windows Forms: the Visible getter also returns false when a parent is hidden, so on a form or tab page not currently shown the family data would be skipped even with ControlType at 1. The value of ControlType stays the source of truth, and Visible is only ever written from it, never read back to make a decision.

Both moments that need the panel brought into line call one small method, UpdateFamilyVisibility, which assigns fi.Visible from FamilyApplies. The handler calls it in place of the switch, and the constructor calls it once after the subscriptions. Doing it in the constructor means si.ControlType is read earlier than before. The getter is probably a plain read of the panel's own controls, but it has to be confirmed that it copes with being called before the form is shown.

With the new lines the earlier sequence comes out differently. ControlType going from 1 to 0 makes FamilyApplies false, so fi.Visible becomes false, and the aggregates skip fi exactly as they do now. Going from 2 to 0 keeps the panel hidden, so the two histories end in the same state. For 1 the panel is shown and for 2 it is hidden, as the switch does today. A negative number or a 3 behaves like 0, since the rule is equality with 1 and nothing else.

Hiding the panel is not the same as emptying it. I only assign Visible, so family text entered before the choice went away is not cleared by this control, and returning to 1 shows the panel again. That matches what the present case 2 branch does. Clearing the fields would be a separate decision about user data, and so would touching Employee.Families when fi is skipped, so the comment about it in GetEdit stays true and stays put.

The file's header comment needs a touch as well. It says that ControlType decides whether fi is shown and ties only the aggregate methods to the value 1, which leaves open exactly the case being settled. It should say that fi is shown only while the value is 1 and that the same condition governs the checks and GetEdit. The handler's comment about other values leaving visibility unchanged becomes false, so it goes with the switch.

A test should host the control on a shown form, because Visible reads false otherwise. It should pin the state right after construction against the initial ControlType, then drive si through 1, 0, 2, 0 and 1 and check that fi is visible only at the two ends. At each 0 it should also confirm that an incomplete family panel does not make ValidRequired fail. It should also count this control's EditChanged, which ought to fire for each of those edits whatever the value.

@@ -1,10 +1,10 @@
 /*
  * Combines a self-information panel (si) stacked above a family panel (fi) and presents them to
  * callers as one editor. Edits from either panel are re-raised as this control's own EditChanged,
- * and the email paste key event from si is forwarded the same way. si.ControlType decides whether
- * fi is shown, and only when it is 1 do GetEdit and the three validation methods consult fi. In
- * every aggregate method si is checked first, and the first failure is returned without checking
- * fi.
+ * and the email paste key event from si is forwarded the same way. fi is shown only while
+ * si.ControlType is 1, and under that same condition GetEdit and the three validation methods
+ * consult fi. For any other value fi is hidden and ignored. In every aggregate method si is
+ * checked first, and the first failure is returned without checking fi.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,39 @@
 				new EventHandler(this.SelfInfo_OnEmailConfirmationPasteKeyPressed);
 			this.si.EditChanged += new EventHandler(this.SelfInfo_OnEditChanged);
 			this.fi.EditChanged += new EventHandler(this.FamilyInfo_OnEditChanged);
+
+
+			// The handlers only run on later edits, so the family panel is matched to the
+			// ControlType that si starts with here.
+			this.UpdateFamilyVisibility();
+		}
+
+
+		/// <summary>
+		/// 扶養家族情報を対象とするControlType
+		/// </summary>
+		private const int ControlTypeWithFamily = 1;
+
+
+		/// <summary>
+		/// 扶養家族情報が対象かどうか
+		/// </summary>
+		private bool FamilyApplies
+		{
+			// Every value other than ControlTypeWithFamily, including an unset or unknown one,
+			// means that fi is neither shown nor consulted.
+			get { return ControlTypeWithFamily == this.si.ControlType; }
+		}
+
+
+		/// <summary>
+		/// 扶養家族情報の表示・非表示をControlTypeに合わせる
+		/// </summary>
+		private void UpdateFamilyVisibility()
+		{
+			// Visible is only written here. Reading it back would also reflect hidden parents, so
+			// the checks use FamilyApplies instead.
+			this.fi.Visible = this.FamilyApplies;
 		}
 
 
@@ -76,21 +109,9 @@
 		public void SelfInfo_OnEditChanged(Object sender, System.EventArgs e)
 		{ 
             // ControlType連動
-			int ControlType = this.si.ControlType;
-			// 1 shows the family panel and 2 hides it. Any other value leaves its visibility
-			// unchanged. EditChanged is raised in every case.
-			switch (ControlType)
-			{
-                case 1:
-                    // 扶養家族情報の表示
-				    this.fi.Visible = true;
-				    break;
-
-                case 2:
-                    // 扶養家族情報の非表示
-				    this.fi.Visible = false;
-				    break;
-			}
+			// The family panel is shown or hidden for every value, so it never stays open while
+			// its input is ignored. EditChanged is raised in every case.
+			this.UpdateFamilyVisibility();
 
 
 			// イベント発火
@@ -127,7 +148,7 @@
 
 			// When ControlType is not 1, fi.GetEdit is skipped, so Employee.Families is left as it
 			// was.
-			if ((1 == this.si.ControlType))
+			if (this.FamilyApplies)
 			{
                 // 家族情報取得
 				if (false == this.fi.GetEdit(Employee)) return false;
@@ -148,7 +169,7 @@
 			if (false == this.si.ValidRequired()) return false;
 
 
-			if ((1 == this.si.ControlType))
+			if (this.FamilyApplies)
 			{
 				if (false == this.fi.ValidRequired()) return false;
 			}
@@ -169,7 +190,7 @@
             if (retcode != Bratadex.VELRINIXMessageCode.VELRINIX_NO_ERROR) return retcode;
 
 
-			if ((1 == this.si.ControlType))
+			if (this.FamilyApplies)
 			{
 				retcode = fi.ValidLength(ref lstMessageParam);
 				if (retcode != Bratadex.VELRINIXMessageCode.VELRINIX_NO_ERROR) return retcode;
@@ -190,7 +211,7 @@
 			if (retcode != Bratadex.VELRINIXMessageCode.VELRINIX_NO_ERROR) return retcode;
 
 
-			if ((1 == this.si.ControlType))
+			if (this.FamilyApplies)
 			{
 				retcode = fi.ValidFormat(ref lstMessageParam);
 				if (retcode != Bratadex.VELRINIXMessageCode.VELRINIX_NO_ERROR) return retcode;
